On the phone's live loads page the beam drawing, the load editor and the Accept button all scroll as one piece. Once the editor is taller than the screen, scrolling down to work on a load or reach Accept moves the drawing away, so the user can't see what an edit did to the beam. In landscape the drawing uses much of the little height there is. Keep the drawing and Accept on screen while only the editor scrolls, and when the page is wide enough put the drawing beside the editor. Committing and navigation must behave as they do now.

The page builds its content as one ScrollView around one VerticalStackLayout holding BeamImage, mLiveLoadsView and btnAccept, in that order. Everything therefore shares one scroll offset. The drawing has a HeightRequest of 150, so any scroll past 150 units hides it completely, and Accept only appears once the user has gone to the end of the editor. The page exists to show the effect of the loads on the beam while they are edited, and the editor's UpdateMainPage event is wired to RedrawBeam for exactly that. A redraw that happens off screen is of little use.

The cause is purely how the three views are nested, so the fix belongs in the layout and not in the load handling. I put the three views in a Grid and give only the editor a ScrollView. In the narrow arrangement the rows are automatic, star and automatic: the drawing takes its 150, Accept takes its own height, and the editor gets whatever remains between them.

Take a page 390 wide and 750 high, an editor 700 high and a button of about 44. Today the content adds up to 894, so reaching Accept means scrolling 144, which leaves only 6 units of the drawing in view. With the grid, the editor's viewport is 750 minus 150 minus 44, which is 556. The same 144 still has to be scrolled, but inside that viewport, and both the drawing and Accept stay where they are.

Pinning alone would make landscape worse. On a page 844 wide and 340 high, a fixed drawing and button would leave the editor only about 146. So from a certain width the drawing and Accept go in a left column and the editor spans both rows of a right column. With columns weighted two to three, the left one is about 338 wide and the right one about 506, and the editor has the full 340 of height to scroll in.

The obvious test for landscape is width greater than height, but I don't trust it here. The editor has entry fields, and on a platform that shrinks the page for the soft keyboard, a portrait page can briefly become wider than it is high. The layout would then jump while the user is typing. A threshold on width alone doesn't react to the keyboard. I set it at 540, which is above usual portrait phone widths and below usual landscape ones. At exactly 540 the editor's three fifths come to 324, still about the width of a small phone held upright.

I switch arrangement by changing the grid definitions and the row, column and row span of the existing children. Building a second view tree, or moving the editor between parents, risks losing focus or half-typed input on rotation. OnSizeAllocated is the natural hook: it calls the base first and then rearranges only if the required arrangement differs from the current one, so repeated layout passes at the same width do nothing. The constructor applies the narrow arrangement first, so the grid is complete before any size is known, and an initial width of -1 also resolves to narrow.

Changing columns changes the width of the drawing, and the drawing probably scales itself to its size when it is rebuilt. I subscribe to BeamImage.SizeChanged and redraw from there, because by then the view has its new size, whereas in OnSizeAllocated the grid hasn't yet been laid out again. If something else also asks for a redraw on rotation, the beam is just drawn twice. The height request stays at 150 in both arrangements, so a redraw shouldn't feed back into another size change. It still has to be checked that Rebuild is happy to run during a layout pass.

Two details of the nesting matter. I keep a VerticalStackLayout around the editor inside the ScrollView, so it is still measured at its natural height, as in the present stack, and isn't stretched to the viewport when the list is short. I also add Accept to the grid after the drawing. If the keyboard leaves a landscape page lower than the drawing and button together, the two may overlap, and then the button stays on top and usable. That is a cost of pinning, and it goes away when the keyboard closes.

Nothing changes for the code that opens the page. The data entry view constructs it with its view model and a discard back button and then subscribes to UpdateMainPage; the constructor signature and the event field are the same. The Clicked handler on btnAccept and the editor's subscription also stay as they are. The header comment and the constructor's summary do need new wording, since both describe the drawing as always above the editor.

A check should cover widths of 539 and 540, expecting the narrow and then the side-by-side arrangement, and a return to 539 that restores row 1, column 0 and a row span of 1 for the editor. On a device I would rotate with an entry half filled in and confirm the text survives, that the beam is redrawn at its new width, and that opening the keyboard in portrait doesn't switch the layout.

@@ -1,6 +1,8 @@
 /*
  * Shows the phone's live-load editor under a drawing of the beam, with an Accept button at the
- * bottom. Whenever the editor raises its UpdateMainPage event, the edited live loads are copied
+ * bottom. Only the editor scrolls; the drawing and Accept stay on screen. When the page is wide
+ * enough, the drawing and Accept sit to the left of the editor instead.
+ * Whenever the editor raises its UpdateMainPage event, the edited live loads are copied
  * into the view model's image collection and the beam is rebuilt and redrawn. Accept commits the
  * temporary dead and live loads, notifies any UpdateMainPage subscriber and returns to the
  * previous page.
@@ -23,6 +25,12 @@
 public class LiveLoadPage : BaseContentPage
 {
     /// <summary>
+    /// Page width from which the drawing sits beside the editor. Only the width is compared: the
+    /// soft keyboard can make a portrait page wider than it is high.
+    /// </summary>
+    private const double SideBySideMinWidth = 540;
+
+    /// <summary>
     /// Raised after Accept commits the loads; if no handler is attached, Accept neither commits nor
     /// navigates back.
     /// </summary>
@@ -31,15 +39,20 @@
     private LiveLoadView mLiveLoadsView;
     private ScreenViewModel mScreenViewModel;
     private Button btnAccept;
+    private Grid mPageGrid;
+    private ScrollView mEditorScroll;
+    private bool mSideBySide;
 
     /// <summary>
-    /// The phone's live-load editor: the beam with its loads above the load list.
+    /// The phone's live-load editor: the beam with its loads above the load list, or beside it on a
+    /// wide page.
     /// </summary>
     public LiveLoadPage(ScreenViewModel viewModel, CustomControls.designITNavigationPage.eBackButtonStyle backbuttonstyle) : base(backbuttonstyle)
     {
         mScreenViewModel = viewModel;
         Title = "Live loads";
         BeamImage = new TwoDImageView(viewModel, 60) { HeightRequest = 150 };
+        BeamImage.SizeChanged += BeamImage_SizeChanged;
         mLiveLoadsView = new LiveLoadView(viewModel.WhichSystem, "");
         // The view model's loads are reset before the editor is seeded from them, so the editor
         // starts from the reset state.
@@ -48,13 +61,62 @@
         mLiveLoadsView.UpdateMainPage += RedrawBeam;
         btnAccept = new Button() { Text = "Accept" };
         btnAccept.Clicked += BtnAccept_Clicked;
-        Content = new ScrollView() { Content = new VerticalStackLayout() { Children = { BeamImage, mLiveLoadsView, btnAccept } } };
+        // The stack inside the scroll view lets the editor keep its natural height.
+        mEditorScroll = new ScrollView() { Content = new VerticalStackLayout() { Children = { mLiveLoadsView } } };
+        // Accept comes after the drawing so that it stays on top if the two ever overlap.
+        mPageGrid = new Grid() { Children = { BeamImage, mEditorScroll, btnAccept } };
+        ArrangePage(false);
+        Content = mPageGrid;
     }
 
     public void ParentResized()
     {
         BeamImage.Rebuild();
         BeamImage.canvasView.InvalidateSurface();
+    }
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        bool sideBySide = width >= SideBySideMinWidth;
+        if (sideBySide != mSideBySide)
+        {
+            ArrangePage(sideBySide);
+        }
+    }
+    /// <summary>
+    /// Places the drawing, the editor and Accept in the grid. The views keep their parents, so
+    /// rotating the phone does not disturb what is being entered.
+    /// </summary>
+    private void ArrangePage(bool sideBySide)
+    {
+        mSideBySide = sideBySide;
+        RowDefinitionCollection rows = new RowDefinitionCollection();
+        ColumnDefinitionCollection columns = new ColumnDefinitionCollection();
+        if (sideBySide)
+        {
+            rows.Add(new RowDefinition() { Height = GridLength.Star });
+            rows.Add(new RowDefinition() { Height = GridLength.Auto });
+            columns.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
+            columns.Add(new ColumnDefinition() { Width = new GridLength(3, GridUnitType.Star) });
+        }
+        else
+        {
+            rows.Add(new RowDefinition() { Height = GridLength.Auto });
+            rows.Add(new RowDefinition() { Height = GridLength.Star });
+            rows.Add(new RowDefinition() { Height = GridLength.Auto });
+            columns.Add(new ColumnDefinition() { Width = GridLength.Star });
+        }
+        mPageGrid.RowDefinitions = rows;
+        mPageGrid.ColumnDefinitions = columns;
+        // The drawing is in the first cell either way.
+        Grid.SetRow(mEditorScroll, sideBySide ? 0 : 1);
+        Grid.SetColumn(mEditorScroll, sideBySide ? 1 : 0);
+        Grid.SetRowSpan(mEditorScroll, sideBySide ? 2 : 1);
+        Grid.SetRow(btnAccept, sideBySide ? 1 : 2);
+    }
+    private void BeamImage_SizeChanged(object sender, EventArgs e)
+    {
+        DoRedrawBeam();
     }
     protected override void OnAppearing()
     {
